The cliff mountain panel forgets which tab is selected when an info-change push or an open-mine reply comes in. If the update has fewer mountain entries than before and the selected tab loses its entry, that empty tab stays highlighted. The center field is then refreshed as though the tab still had a mountain. The screen ends up pointing at a mine that no longer exists. The wanted behaviour is this. When the selected tab still has an entry, the refresh works as it does today. When it has no entry, the panel falls back to the first tab, the same way a full info load does.

The panel fills its three tabs in three places: full info, open-mine replies and info-change pushes. In each place, entry 0, 1 or 2 of mountainDetailInfoList goes to tab1, tab2 or tab3, and a tab without an entry gets null. Only the full-info path, ApplyInfo, decides the selection. It ends with tab1.OnTabClicked(), which probably routes back into the panel's OnTabClicked with the tab's ID (the scene setup assigns IDs 0, 1 and 2 to the tabs). OnTabClicked sets the selected or unselected form of each tab and hands the chosen entry to theCenterDetailField.ApplyInfo.

The two server-driven paths, OnServerOpenMineResponse and OnServerCliffMountainInfoChange, refresh the tabs and then call theCenterDetailField.OnServerOpenMineResponse(inputInfo) unconditionally. Nothing in the panel records which tab is selected, so nothing can tell whether that tab just received null.

Here is an example. The player is on the third tab (inputID 2) and an info-change push arrives with two entries. Today tab1 and tab2 get entries 0 and 1 and tab3 gets null. tab3 keeps its selected form because nothing touches it, and the center field is refreshed for a selection that now has no entry behind it. If the push carries three entries, nothing is wrong and the current behaviour is exactly what is wanted.

The fix is to remember the selected index. OnTabClicked is already the one place every selection goes through, so storing inputID there in a new private selectedTabID field covers clicks, the automatic tab1 selection in ApplyInfo and any later fallback. The field starts at 0, which matches the first tab that ApplyInfo selects. It is private and non-serialized in intent, so nothing in the scene setup or other classes has to change.

Both server paths then share one small private helper that runs after the tabs are filled. If selectedTabID is within 0 up to the list count (exclusive), it calls theCenterDetailField.OnServerOpenMineResponse(inputInfo) exactly as before. Otherwise it calls tab1.OnTabClicked(), the same step ApplyInfo already uses. I prefer reusing tab1.OnTabClicked over calling the panel's OnTabClicked directly with entry 0, because the tab holds the entry it was just given and ApplyInfo already trusts that route. I also considered re-selecting the previous tab on every update. That would replace the center field's own open-mine handling, which probably does more than a plain ApplyInfo (opened-mine state and the like), so I leave the valid case untouched.

With the new lines, the example works out like this. selectedTabID is 2 and the count is 2, so 2 is not below 2. tab1.OnTabClicked() runs, tab1 takes the selected form, tab2 and tab3 are unselected, and the center field shows entry 0. With three entries, 2 is below 3, so the center field gets OnServerOpenMineResponse and the selection is kept. With an empty list, even index 0 fails the check, and tab1 is clicked with its null entry. That matches what ApplyInfo already does for an empty list. An out-of-range inputID passed to OnTabClicked, which its comment says leaves every tab unselected, is also caught by the bound check, including negative values, as long as it is not below the list count. The next server update then falls back to the first tab instead of refreshing a selection that is not there.

The doc comment on OnServerCliffMountainInfoChange says the selected form of the tabs is not changed there. That becomes false in the fallback case, so I reword it to say the selection is kept while the selected tab still has an entry and otherwise moves to the first tab. The comment in OnTabClicked stays true. No public member changes, so MiningPanel and the test scene setup keep compiling and behave as before when the selection stays valid.

A test should open the cliff panel and select the third tab. It should then push info with two entries and check that tab1 is in the selected form and that the center field's ID is 0. A second case should push three entries after selecting the second tab and confirm that the second tab stays selected.

@@ -17,6 +17,8 @@
     public CliffMountainMiningFiledSingleMinePopUp thePopUp; 
 
     public CliffMountainGetRewardPopUp theGetRewardPopUp; 
+
+    private int selectedTabID = 0;
 
     public void ApplyInfo(C_CliffMountainInfo inputInfo)
     {
@@ -86,6 +88,7 @@
             tab3.SetToNotSelectedForm();
         }
 
+        selectedTabID = inputID;
         theCenterDetailField.ApplyInfo(inputID, inputInfo);
     }
 
@@ -129,12 +132,29 @@
             tab3.ApplyInfo(null);
         }
 
-        theCenterDetailField.OnServerOpenMineResponse(inputInfo);
+        RefreshCenterField(inputInfo);
+    }
+
+    /// <summary>
+    /// Keeps the center field on the selected tab when that tab still has an entry, and otherwise
+    /// selects the first tab the same way a full info does.
+    /// </summary>
+    private void RefreshCenterField(C_CliffMountainInfo inputInfo)
+    {
+        if (selectedTabID >= 0 && selectedTabID < inputInfo.mountainDetailInfoList.Count)
+        {
+            theCenterDetailField.OnServerOpenMineResponse(inputInfo);
+        }
+        else
+        {
+            tab1.OnTabClicked();
+        }
     }
 
     /// <summary>
     /// Refreshes the tabs the same way as an open-mine reply and uses the same center-field
-    /// handler. The selected form of the tabs is not changed here.
+    /// refresh. The selected form of the tabs is kept while the selected tab still has an entry;
+    /// otherwise the first tab is selected.
     /// </summary>
     public void OnServerCliffMountainInfoChange(C_CliffMountainInfo inputInfo)
     {
@@ -165,6 +185,6 @@
             tab3.ApplyInfo(null);
         }
 
-        theCenterDetailField.OnServerOpenMineResponse(inputInfo);
+        RefreshCenterField(inputInfo);
     }
 }
